The accelerometer interrupt view lets a user switch on an interrupt event while leaving both its Int1 and Int2 boxes unticked. Such an event never reaches a pin, and nothing on screen hints at that.

Please make the caption of an affected event turn red, and go back to its normal colour once a pin is chosen or the event is switched off. This should cover slope, high-g, slow, data, low-g, flat, orientation, single tap and double tap, whether a user or code changes the boxes. It is a hint only: no box changes by itself and nothing is blocked.

Today this control is only a surface. The header says the class has no event handlers or logic of its own, and the constructor bears that out: it calls InitializeComponent and stops. The check boxes are public so that other code can read and set them, but nothing in the class looks at how one box relates to another.

That leaves a gap in what the view tells its user. Each event has boxes that switch it on and two boxes, Int1 and Int2, that choose a pin. The two halves are independent, so an event can be on with no pin chosen. Going by the field names, the box without a suffix, or the X, Y and Z boxes for the axis events, are the enables. That reading is an inference, but it matches how the comment above the check boxes groups them. An enabled event with neither pin is probably a slip, and the person looking at the screen is the one who can correct it.

The hint belongs in this class because the captions are private. Outside code can reach the boxes by field but not the labels beside them, so no caller can mark a caption by field without the class opening up more fields. Keeping the rule here leaves every public field as it is and asks nothing new of whoever uses the control. The sensor reference plays no part, since the rule depends only on the boxes, so it works before AssignAccelReference has been called.

I considered ticking Int1 automatically when an event is enabled, or disabling boxes that make no sense together. Both alter state that other code probably reads when it writes settings to the device, and both would interfere when a read fills the boxes one after another. A colour on the caption carries the message without touching any value. A message box would be worse still, because half-finished states are normal while someone clicks through the table.

The rule is one expression: at least one enable box is checked, and neither Int1 nor Int2 is. I want a single helper that takes a caption, the two pin boxes and any number of enable boxes, so the three-axis events and the single-box events share the same logic. A separate method then names the nine events and their controls. Since the declaration order of the boxes is irregular and the slope Y box is called chkSlopeIntY, spelling each one out is safer than building names from a pattern.

Take slope with only chkSlopeX ticked. At present nothing in the class reacts and the caption keeps its colour. With the new handler, the enabled test is true and both pin boxes are false, so the caption turns red. Ticking chkSlopeInt2 next makes the unrouted test false and the caption returns to the colour it had. Unticking chkSlopeX instead has the same effect, because nothing is enabled any more.

The opposite case, chkFlatInt1 ticked with chkFlat clear, stays unmarked. A pin chosen for an event that is off loses nothing, and marking it would dilute the hint. For the axis events, one ticked axis is enough to count as enabled, and unticking one axis while another stays on must leave the caption red. Array.Exists over the enable boxes gives exactly that without a branch for each kind of event.

Restoring the colour needs some care. If I simply assigned the normal colour on every change, a caption that inherits its colour from its parent would be pinned to a fixed value straight away. So the handler remembers whether the caption is marked, returns early when that state has not changed, and reads the current colour only at the moment it marks. A caption that is never marked is never written to. One that has been marked does end up with an explicit colour afterwards, which I accept. Whether red reads well against the gradient background still has to be checked on screen.

Timing matters too. The wiring has to come after InitializeComponent, since the fields are null before it, and the helper runs its check once so that boxes ticked by the layout code are judged as well. After that CheckedChanged is sufficient, because it fires for assignments from code as well as for clicks. While a read is filling the boxes, a caption may be red for a moment and then settle on the right colour. The constructor comment and the header both claim that nothing else happens here, so they have to be corrected along with the code.

A test can construct the control, tick chkSlopeX through its public field and look for the red caption among the child controls. It should then pin down the return to the previous colour through each pin box separately and through clearing the enable, the case of two axes with one removed, and the pin-only case that stays unmarked. It should also confirm that no other box changes its Checked value along the way.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms user control that lays out accelerometer interrupt settings as grouped panels of
  * captions, check boxes, numeric up-downs, combo boxes and read and write buttons. It also holds
- * one CAAZZ366 reference that outside code hands in through AssignAccelReference. The class has no
- * event handlers or logic of its own. Its work is limited to constructing the control and exposing
- * the editable controls as public fields, so other code can read and set their state directly.
+ * one CAAZZ366 reference that outside code hands in through AssignAccelReference. The class exposes
+ * the editable controls as public fields, so other code can read and set their state directly. Its
+ * only logic of its own is a visual hint: the caption of an interrupt event turns red while the
+ * event is enabled but mapped to neither Int1 nor Int2.
  * Whatever uses objAccelSensor has to run after AssignAccelReference has been called, or it will
  * find the field still null.
  */
+using System;
+using System.Drawing;
 using PrilaVo;
 using VelviRex;
 using System.Windows.Forms;
@@ -22,10 +25,12 @@
         /// </summary>
         public UserControlAccelInterruptView()
         {
-            // Nothing else happens in the constructor. Because of that, the sensor reference is
-            // still null when construction returns and has to be supplied later through
+            // The constructor does not touch the sensor reference. Because of that, it is still
+            // null when construction returns and has to be supplied later through
             // AssignAccelReference.
             InitializeComponent();
+            // The check boxes and captions exist only from here on, so the hint is wired up last.
+            TrackAllInterruptRouting();
         }
         /// <summary>
         /// This private field holds the sensor object supplied by AssignAccelReference. It starts
@@ -33,6 +38,10 @@
         /// reference.
         /// </summary>
         CAAZZ366 objAccelSensor;
+        /// <summary>
+        /// Caption colour of an interrupt event that is enabled but mapped to no interrupt pin.
+        /// </summary>
+        private static readonly Color UnroutedCaptionColor = Color.Red;
         /// <summary>
         /// Function to assign accelsensor reference
         /// </summary>
@@ -43,6 +52,49 @@
             // therefore clears the reference, and the control then shares one object with the
             // caller rather than owning its own.
             objAccelSensor = objTempAsicAccel;
+        }
+
+        /// <summary>
+        /// Connects the caption of every interrupt event with its pin and enable check boxes.
+        /// </summary>
+        private void TrackAllInterruptRouting()
+        {
+            TrackInterruptRouting(lblSlopeInterruptSettingswithAxes, chkSlopeInt1, chkSlopeInt2, chkSlopeX, chkSlopeIntY, chkSlopeZ);
+            TrackInterruptRouting(lblHighGInterruptSettingswithAxes, chkHighGInt1, chkHighGInt2, chkHighGX, chkHighGY, chkHighGZ);
+            TrackInterruptRouting(InterruptSlowSettingswithAxes, chkSlowInt1, chkSlowInt2, chkSlowX, chkSlowY, chkSlowZ);
+            TrackInterruptRouting(lblDataInterruptSettings, chkDataInt1, chkDataInt2, chkData);
+            TrackInterruptRouting(lblLowG, chkLowGInt1, chkLowGInt2, chkLowG);
+            TrackInterruptRouting(lblFlatInterruptSettings, chkFlatInt1, chkFlatInt2, chkFlat);
+            TrackInterruptRouting(lblOrientation, chkOrientationInt1, chkOrientationInt2, chkOrientation);
+            TrackInterruptRouting(lblSingleTap, chkSingleTapInt1, chkSingleTapInt2, chkSingleTap);
+            TrackInterruptRouting(lblDoubleTap, chkDoubleTapInt1, chkDoubleTapInt2, chkDoubleTap);
+        }
+
+        /// <summary>
+        /// Colours the caption while any enable box is checked and neither pin box is.
+        /// </summary>
+        private static void TrackInterruptRouting(Control caption, CheckBox int1, CheckBox int2, params CheckBox[] enables)
+        {
+            bool marked = false;
+            Color normalColor = caption.ForeColor;
+            EventHandler update = delegate
+            {
+                bool enabled = Array.Exists(enables, delegate(CheckBox enable) { return enable.Checked; });
+                bool unrouted = enabled && !int1.Checked && !int2.Checked;
+                // A caption that was never marked is left alone, so it can still inherit its colour.
+                if (unrouted == marked)
+                    return;
+                if (unrouted)
+                    normalColor = caption.ForeColor;
+                marked = unrouted;
+                caption.ForeColor = unrouted ? UnroutedCaptionColor : normalColor;
+            };
+            int1.CheckedChanged += update;
+            int2.CheckedChanged += update;
+            foreach (CheckBox box in enables)
+                box.CheckedChanged += update;
+            // Boxes that are already checked at this point raise no event, so check them once here.
+            update(caption, EventArgs.Empty);
         }
 
         /// <summary>
@@ -159,7 +211,8 @@
         /// five boxes: Int1, Int2 and one box per axis, X, Y and Z, where the slope Y box is named
         /// chkSlopeIntY. The Data, LowG, Flat, Orientation, DoubleTap and SingleTap sets each have
         /// three boxes: Int1, Int2 and one box without a suffix. Their declaration order is not
-        /// consistent; for example, chkOrientationInt1 is declared after the tap boxes.
+        /// consistent; for example, chkOrientationInt1 is declared after the tap boxes. Changing
+        /// any of them, by hand or from code, also updates the colour of that event's caption.
         /// </summary>
         public CheckBox chkSlopeInt1;
         public CheckBox chkSlopeInt2;
